The points review dialog offers each column's choices in the order in which the values happen to turn up among the points. In a model with many control points, the point numbers, levels and descriptions look shuffled, so finding one value means reading the whole list. Please offer the choices of every text and number column in a predictable ascending order. Numbers inside a value should count by size, so that point 3 comes before point 12 and "Level 2" before "Level 10". The set of choices and the order of the table rows should stay as they are.

The eight lists that ManangePts fills, from types to roles, hold one entry per distinct value, and the comment above them says outright that the order is first-seen. Nothing between the end of the collecting loop and the first column reorders them, so each column receives whatever order the points happened to arrive in. That order follows the collected points, which says little to a person scanning a list for one number or one level name.

Take point numbers that turn up as 12, 3, 101, 20. Today the choices read 12, 3, 101, 20. With the sort in place they read 3, 12, 20, 101. Level names that arrive as "Level 10", "Level 2", "Roof", "Level 1" stay in that order today, and become "Level 1", "Level 2", "Level 10", "Roof".

The obvious shortcut is a plain Sort() on each list, but these are all lists of strings, point numbers included. An ordinary string comparison puts 101 and 12 ahead of 3, and "Level 10" ahead of "Level 2", which is tidy but still wrong for the reader. Parsing the point numbers into integers would mend that one list and leave levels, descriptions and family types behind. I prefer one comparison that treats a run of digits as a number wherever it occurs, so all eight lists follow the same rule.

CompareNatural walks both strings together. Where both have a digit, it takes the whole run from each, drops leading zeros, and compares first by length and then ordinally. That gives numeric order without converting to an integer type, so a very long digit run in a description cannot overflow. Elsewhere it compares single characters without regard to case, and if one string runs out first, the shorter one comes first. The digit test accepts only 0 to 9, because those characters are contiguous; that keeps a digit's place against any other character consistent, which List.Sort needs from its comparison.

Some values may be missing. A phase, for instance, is probably empty for some documents, since its list carries the remark "Not BIM360". CompareNatural therefore hands any pair with a null to string.CompareOrdinal, which accepts nulls and places them first. An empty string also comes ahead of any longer text. Values that differ only in case or in leading zeros, such as "7" and "007", remain separate choices, and a final ordinal comparison fixes their order, with "007" first, so the outcome does not depend on how the points were collected.

One limit is worth accepting. A minus sign is just a character here, so "-3" would come before "-5". Negative point numbers seem unlikely, and treating every hyphen as a sign would spoil values such as "A-2" and "A-10", where the hyphen is a separator. Levels are likewise ordered by name and not by height, because the list holds only strings at this point.

The sort belongs right after the loop has filled the lists and before the first column is created, so every column is given its choices already in order. GeneratDataTable has run by then, and only the string lists are rearranged, not pts or the dialog's items, so the rows keep their order. Sorting adds and drops nothing, so the check on how many prefixes exist gives the same answer as before. One thing still has to be checked: whether the dialog treats the first choice in a list as special, for example as a default, since the first entry can now be a different one.

Tests should pin down the comparison itself: 3 before 12, "Level 2" before "Level 10", "level 2" next to "Level 2", null before an empty string, and a stable result for "007" against "7". It is also worth sorting one list from two different starting orders and expecting the same sequence. The comments that describe the lists have to change too, because first-seen order is no longer what the columns get.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal table of the document's building control points for review. ManangePts collects
  * the points and moves each into the active site coordinate system when there is one. It then
- * loads them into the dialog, builds one column per field from the distinct values found, adds
+ * loads them into the dialog, builds one column per field from the distinct values found, sorted
+ * in ascending order with the numbers inside them compared by value, adds
  * coordinate columns that match the document's length unit, and shows the dialog. Execute wraps
  * this in a transaction that is committed on success and rolled back if any exception escapes.
  */
@@ -112,8 +113,8 @@
 			// Runs after the transform loop, so the table holds the converted locations.
 			dialog.GeneratDataTable(pts);
 
-			// Each list gathers one entry per distinct value, in first-seen order, as the choices
-			// for its column.
+			// Each list gathers one entry per distinct value as the choices for its column. The
+			// entries arrive in first-seen order and are sorted once all points are read.
 			List<string> types = new List<string>(); // PtType
 			List<string> levels = new List<string>(); // Level / Height Above
 			List<string> phases = new List<string>(); // Phases (Not BIM360)
@@ -141,6 +142,12 @@
 				}
 			}
 
+			// Only the choices are sorted; the rows of the table keep their order.
+			foreach (List<string> choices in new[] { types, levels, phases, ptNums, descs, famTypes, prefixes, roles })
+			{
+				choices.Sort(CompareNatural);
+			}
+
 			ScheduleColumn column;
 			// The prefix column appears only when the points carry more than one distinct prefix;
 			// a single shared prefix is left out.
@@ -205,5 +212,53 @@
 
 			dialog.ShowDialog(descr);
 		}
+
+		/// <summary>
+		/// Orders texts without regard to case and compares runs of digits by their numeric value,
+		/// so "Level 2" comes before "Level 10". Missing values come first.
+		/// </summary>
+		private static int CompareNatural(string a, string b)
+		{
+			if (a == null || b == null) { return string.CompareOrdinal(a, b); }
+
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int order;
+				if (IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					string numA = ReadNumber(a, ref i);
+					string numB = ReadNumber(b, ref j);
+					// Without leading zeros, the longer run of digits is the larger number.
+					order = numA.Length.CompareTo(numB.Length);
+					if (order == 0) { order = string.CompareOrdinal(numA, numB); }
+				}
+				else
+				{
+					order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+				}
+				if (order != 0) { return order; }
+			}
+
+			int rest = (a.Length - i).CompareTo(b.Length - j);
+			// Values that differ only in case or leading zeros still get a fixed order.
+			return rest != 0 ? rest : string.CompareOrdinal(a, b);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Returns the run of digits at pos without leading zeros and moves pos past the run.
+		/// </summary>
+		private static string ReadNumber(string text, ref int pos)
+		{
+			int start = pos;
+			while (pos < text.Length && IsDigit(text[pos])) { pos++; }
+			return text.Substring(start, pos - start).TrimStart('0');
+		}
 	}
 }
